When a machine's optimization run throws while it is being started, the job breaks for good. The exception leaves ActivateJob, so the job's remaining machines are never started. The job stays registered as running, so later activations of any of its machines fail as "already optimized". Its completion handlers never fire, and it is never rescheduled or removed.

A run that cannot start should count as a failed machine. The other machines should still run, and the job should complete normally. The completion notice should name the machine as not started, and the outcome should count as a failure.

Today ActivateJob registers the RunningJob in runningJobs, releases the lock, raises the job-started event and then calls Start on each optimizer in a plain loop. Nothing guards that loop. If one Start throws, the exception leaves ActivateJob at that point. Every optimizer after it in the list is never started. The optimizers before it run on and report through their completion closures.

The real damage comes from how completion is counted. OnMachineCompleted adds each completion to Results and completes the job only when Results.Count equals Optimizers.Count. An optimizer whose Start threw will probably never send a completion, and neither will the ones that were never started. So the equality can never hold.

Follow that through. The RunningJob stays in runningJobs forever. IsOptimized then reports its machines as busy, and every later ActivateJob that touches them throws MachineAlreadyOptimized. The handlers signed through SignJobCompleteEvent are never invoked. CompleteJob never runs, so the job gets neither SetupTimer nor RemoveJob. A scheduled job quietly stops recurring, and a job started by hand lingers on the server.

A concrete case shows it. A job has three machines, and the second optimizer's Start throws. Under the present lines the first optimizer runs and completes, so Results holds 1 entry while Optimizers holds 3. The third optimizer is never started, and ActivateJob throws to its caller. The job then stays stuck with 1 of 3 for the rest of the process's life. Under the new lines the failure is caught and that optimizer goes into a new NotStarted list, and the third optimizer still starts. When the first and third complete, the count reaches 2 + 1 == 3 and CompleteJob runs. The job counts as failed, and its mail body lists the second machine as "not started".

The fix belongs in this class because this class owns the counting. Each optimizer must end up as either a completion or a recorded start failure, and the completion test must add up both. I store the failed optimizers in the RunningJob rather than building a fake CompletedProgressEventArgs. Nothing here shows how such an event is constructed, and a fabricated status would also be indistinguishable from a real one in the notice. A separate list keeps the mail honest and lets CompleteJob mark the job failed without guessing a status value.

Another option suggests itself: let the exception escape as now, but first remove the job from runningJobs and invoke the handlers. That mirrors the optimizer-construction path, which calls InvokeCompleteHandlers before rethrowing. It does not fit here, though. By the time Start runs, earlier optimizers are already running and will report. Dropping the job under them would free their machines while they still optimize, and their later completions would reach a RunningJob nobody completes. Treating the failure as one failed machine keeps the job intact until every optimizer is accounted for.

So the start loop wraps each Start in a try/catch and hands the optimizer and exception to a new OnMachineNotStarted. That method logs the machine, project, job and exception message with Log.WarnFormat, as the missing-machine warning does. Under the lock it adds the optimizer to NotStarted and evaluates the shared completion test. If that made the job finished, it calls CompleteJob outside the lock, the same shape as OnMachineCompleted. The test itself moves into a small IsFinished helper, which must be called under the lock and checks Results.Count + NotStarted.Count == Optimizers.Count. Both paths then decide completion identically.

Completion events need one more guard. An optimizer whose Start threw might still raise its completion later; I think that is unlikely, but it has to be checked against the optimizer's code. If it did, the event would count the same machine twice. It could then complete the job while another machine is still running. To recognise such an event, the completion closure must know which optimizer it belongs to. Today it captures only the RunningJob, so I copy the loop variable into a local and pass that too. The copy matters because older compilers share one foreach variable across iterations. OnMachineCompleted still forwards the event to the server first, so clients see it. Under the lock it now returns without recording anything if the optimizer is in NotStarted. That also means CompleteJob never sees Results change while it reads them from such a late event.

The opposite order remains: an optimizer completes and then its Start throws. That would be counted twice. It seems implausible, since Start probably only launches the run, and I leave it as an assumption to verify rather than add per-optimizer bookkeeping for it.

CompleteJob gains a second loop after the results loop. For each not-started optimizer it takes the machine ID from JobMachineId, as IsOptimized already does, and looks up the machine the same way the results loop does. It appends "name: not started", falling back to the machine ID when the machine is gone, and sets failed to true. Such a machine has no session statistics, so nothing is stamped with the job ID. SendNotice still sends only when there are statistics. A job whose every machine failed to start therefore completes and runs its handlers but sends no mail, matching the existing zero-optimizer case.

Two further effects need care. First, the shared per-host AutoResetEvent. If a Start threw after taking the host's signal, later runs on that host would wait forever. I cannot safely Set the event on failure, because if the optimizer never took it, that would let two runs through at once. Whether Start consumes the signal before it can throw still has to be checked in VMachineOptimizer. Second, StopJob still calls Stop on every optimizer, including ones that never started. That was already true for optimizers not yet reached by the start loop, so I leave it.

Callers will notice one thing. ActivateJob no longer throws when a run fails to start; it returns after starting the rest. Both the scheduled path in Job and the manual path in GalacticaServer call ActivateJob directly. They now get a job that completes with a failure instead of an exception and a permanently stuck job. The job-started event was already raised before the loop either way. Construction failures and MachineAlreadyOptimized are unchanged and still throw.

A test should use fake optimizers, one of whose Start throws. It should pin down several things. The remaining optimizers are still started. The job leaves runningJobs after the other completions, and its handlers fire once. A later completion event from the failed optimizer neither adds a result nor completes the job early. The notice body lists that machine as not started, and the outcome counts as failed. It should also cover the case where every Start throws: the job then completes right away without any completion event.

@@ -45,10 +45,15 @@
             public Job Job;
             public List<IVMOptimizer> Optimizers = new List<IVMOptimizer>();
             /// <summary>
-            /// One entry per completion event; the job is done once this list is as long as
-            /// Optimizers.
+            /// One entry per recorded completion event; the job is done once this list and
+            /// NotStarted together are as long as Optimizers.
             /// </summary>
             public List<CompletedProgressEventArgs> Results = new List<CompletedProgressEventArgs>();
+            /// <summary>
+            /// Optimizers whose Start threw. Each counts as a finished, failed machine, since no
+            /// completion event is expected from it.
+            /// </summary>
+            public List<IVMOptimizer> NotStarted = new List<IVMOptimizer>();
         }
 
         private static readonly JobsActivator instance = new JobsActivator();
@@ -146,8 +151,10 @@
                     optimizer.StartedEvent = GetHostEvent(optimizer.HostServer);
                     optimizer.progressEvent += GalacticaServer.Instance().RaiseProgress;
                     // The closure captures this job's RunningJob, so each completion is counted
-                    // against the right job without a lookup.
-                    optimizer.completedEvent += delegate(object sender, CompletedProgressEventArgs e) { OnMachineCompleted(running, e); };
+                    // against the right job without a lookup, and its own copy of the optimizer,
+                    // since the loop variable may be shared by all iterations.
+                    IVMOptimizer current = optimizer;
+                    optimizer.completedEvent += delegate(object sender, CompletedProgressEventArgs e) { OnMachineCompleted(running, current, e); };
                 }
                 // Registered before any optimizer starts, so StopJob and IsOptimized see the job
                 // as soon as it can run.
@@ -160,9 +167,20 @@
             if (running.Optimizers.Count == 0)
                 CompleteJob(running);
             // Started after the lock is released, so callbacks into OnMachineCompleted, which take
-            // the lock, don't run while this method holds it.
+            // the lock, don't run while this method holds it. A run that fails to start is counted
+            // as a failed machine and the others still start, so the job cannot stay registered
+            // waiting for a machine that will never report.
             foreach (IVMOptimizer optimizer in running.Optimizers)
-                optimizer.Start();
+            {
+                try
+                {
+                    optimizer.Start();
+                }
+                catch (Exception ex)
+                {
+                    OnMachineNotStarted(running, optimizer, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -214,7 +232,7 @@
             return started;
         }
 
-        private void OnMachineCompleted(RunningJob running, CompletedProgressEventArgs e)
+        private void OnMachineCompleted(RunningJob running, IVMOptimizer optimizer, CompletedProgressEventArgs e)
         {
             // Forwarded before counting, so clients get each machine's result before the job's
             // completion.
@@ -222,10 +240,14 @@
             bool completed;
             lock (this)
             {
+                // An optimizer already counted as not started is not counted again, or the job
+                // could complete while another of its machines still runs.
+                if (running.NotStarted.Contains(optimizer))
+                    return;
                 running.Results.Add(e);
-                // Example: with three optimizers the third completion makes 3 == 3 and completes
-                // the job; the first two only record.
-                completed = running.Results.Count == running.Optimizers.Count;
+                // Example: with three optimizers of which one failed to start, the second
+                // completion makes 2 + 1 == 3 and completes the job; the first only records.
+                completed = IsFinished(running);
             }
             if (completed)
                 CompleteJob(running);
@@ -258,6 +280,15 @@
                 // Falls back to the machine ID when the machine no longer exists.
                 body.AppendLine(string.Format("{0}: {1}", machine == null ? result.MachineId.MachineId.ToString() : machine.Name, result.Status));
             }
+            foreach (IVMOptimizer optimizer in running.NotStarted)
+            {
+                VirtualMachineId machineId = ((VMachineOptimizer)optimizer).JobMachineId.machineId;
+                Project project = GalacticaServer.Instance().GetProject(machineId.ProjectId) as Project;
+                IVirtualMachine machine = project == null ? null : project.GetMachine(machineId);
+                // A machine that never ran has no statistics to stamp, but it fails the job.
+                failed = true;
+                body.AppendLine(string.Format("{0}: not started", machine == null ? machineId.MachineId.ToString() : machine.Name));
+            }
             SendNotice(failed, body.ToString(), lastStatistics);
 
             // Removed before the handlers run, so a handler can activate the job again without its
@@ -277,6 +308,33 @@
                     job.SetupTimer();
             }
             Log.InfoFormat("Job {0} completed", job.ID);
+        }
+
+        /// <summary>
+        /// Counts an optimizer whose Start threw as a finished, failed machine, so that the job
+        /// still completes and frees its machines.
+        /// </summary>
+        private void OnMachineNotStarted(RunningJob running, IVMOptimizer optimizer, Exception error)
+        {
+            VirtualMachineId machineId = ((VMachineOptimizer)optimizer).JobMachineId.machineId;
+            Log.WarnFormat("Machine {0} of project {1} of job {2} could not be started: {3}", machineId.MachineId, machineId.ProjectId, running.Job.ID, error.Message);
+            bool completed;
+            lock (this)
+            {
+                running.NotStarted.Add(optimizer);
+                completed = IsFinished(running);
+            }
+            if (completed)
+                CompleteJob(running);
+        }
+
+        /// <summary>
+        /// Called under the lock: true when every optimizer has either completed or failed to
+        /// start.
+        /// </summary>
+        private static bool IsFinished(RunningJob running)
+        {
+            return running.Results.Count + running.NotStarted.Count == running.Optimizers.Count;
         }
 
         private void InvokeCompleteHandlers(Job job)
